When the selection moves past the edge of the window in a vertical list, the whole block of rows jumps to its new offset in a single frame, so it is easy to lose track of which row is selected. Let designers set a scroll duration in the inspector so the rows glide to the new offset, including while the game is paused. Opening a list and jumps longer than one window should still be instant, and quick repeated moves should stay smooth. The reported position of the selected row must be where it comes to rest. Lists without a duration must behave as they do today.

The scroll offset is applied in one place. After the base class has updated its window, update_scroll_window multiplies the bar height by the number of visible rows above the window and assigns the result straight to the wrapper's anchored position. Every row therefore changes place between one frame and the next. The selection highlight may barely move on screen while its neighbours are replaced, and nothing shows the player which way the list went.

The offset calculation is sound, so I keep it and change only how the wrapper reaches the offset. The result of the base call also still goes back unchanged, since whatever uses it should not care whether the rows are still moving.

The new behaviour has to be opt-in. A serialized duration that starts at zero does this: an existing prefab has no stored value for it, takes zero, and goes down the branch that assigns the offset at once. The two concrete lists I know of, the basic one and the toggle one, only call init_list_controller with the same four arguments, so neither needs touching.

For the motion I use a coroutine on the controller. The transitions go through the animation system with named animator states, but a scroll offset depends on row height and on how many rows are hidden, so a fixed clip does not fit. An Update method would also work, but the base class may already declare one, and a second declaration here would quietly hide it. For the same reason I avoid OnDisable and deal with interrupted glides elsewhere.

Time comes from Time.unscaledDeltaTime. A menu is often open while the time scale is zero, and scaled time would leave the wrapper frozen between two rows. The curve eases out: it starts fast and slows towards the end. That suits repeated presses better than easing in, because each new press would otherwise start again from a standstill.

Take a bar height of 40, a window of 5 rows and a duration of 0.2 seconds, with the window moving from two visible rows above it to three. Today y goes from 80 to 120 at once. With the glide, 0.1 seconds in, half the time is left, the eased fraction is 1 minus 0.25, and y is 110. When the elapsed time reaches 0.2 the wrapper is set to exactly 120, so no rounding from the interpolation remains.

If another press arrives at that halfway point, the target becomes 160. The new glide starts from 110, where the rows actually are, rather than from 80 or 120, and halfway through it y is 147.5. Starting from the old target would bring back a small version of the jump this is meant to remove.

The same target can also be requested again during a glide, for example if the selection moves inside the window and the base class refreshes it. In that case the start and elapsed time are kept and only the coroutine is restarted. Because the coroutine advances once before its first yield, even a refresh in every frame cannot stall it. The restart also revives a glide whose coroutine died because the object was deactivated, which a plain early return for an unchanged target would leave stuck halfway.

Long jumps need a limit. If the selection wraps from one end of a long list to the other, a glide would whip many rows past in a fraction of a second. I take the window as the natural limit: a distance greater than bar height times window size is applied at once. With the numbers above that is 200, so going from 600 back to 0 snaps while going from 120 to 0 glides. The comparison allows exactly one window, so a list with a window of a single row still animates its ordinary steps.

Opening the list is a separate case. The base initialisation probably positions the window around the starting id, and the player should not see the list scroll to its starting row. A flag is cleared before that call and set after it, and while it is clear every offset is applied directly. If the list is initialised again during a glide, the old one is finished first, so it cannot keep writing to the wrapper.

The transitions also have to finish any glide. The object may be deactivated after leaving, which kills the coroutine, and the next entrance would then begin with the wrapper between two rows. TransitionOn and TransitionOff both complete the offset before handing the buttons to the animation helper. When no glide is running that call returns immediately, so lists without a duration see no difference.

GetSelectVisualPosition would go wrong without a matching change. It returns the world position of a transform inside the selected row, which today is already final once the offset has been assigned. During a glide it would give a point the row is only passing through, and anything placed there would end up misaligned. I add the remaining distance, converted to world space through the wrapper's parent so that canvas scale and rotation count. In the example, with y at 110, that is 10 local units towards the resting place; once the glide ends, the raw position is returned as before.

Some smaller cases follow from the same code. When no row up to the window start is visible, the count is minus one and the target is one bar height below zero; that stays as it is, only reached gradually. On an inactive object a coroutine cannot start, so the offset is applied directly there. One thing still has to be checked in the scene: if the base class deactivates rows outside the window, a departing row will vanish at the start of the glide instead of sliding out, which is a matter of prefab setup rather than of the offset.

Tests should first pin down that a zero duration gives the full offset in the same call. With a duration, they should check that y lies between start and target after the first step and equals the target at the end, that a new target midway continues from the current y, that a jump beyond one window is immediate, and that glides finish with the time scale at zero. The reported row position should be the same during the glide as after it, within float tolerance, and starting a transition midway should leave the wrapper on its target.

@@ -3,8 +3,9 @@
  * keeps its own references to the data list and the visual list, matched by index, so data row i
  * drives visual row i. Up and down move the selection through the base controller. Left and right
  * change the selected row's value, animate that row and play a sound. Scrolling shifts the wrapper
- * by one bar height for each visible row above the window. Snapshots let callers detect edits, and
- * the transitions play either cascaded or in parallel.
+ * by one bar height for each visible row above the window, either at once or as a short glide when
+ * a scroll duration is set. Snapshots let callers detect edits, and the transitions play either
+ * cascaded or in parallel.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,34 @@
 		protected float m_cascades_off_delay = 0.08f;
 
 		/// <summary>
-		/// Cached during init and moved on every scroll-window update.
+		/// Cached during init. A scroll-window update moves it to its new offset, at once or over
+		/// the following frames.
 		/// </summary>
 		private RectTransform m_wrapper_attach_rect_transform;
+
+		/// <summary>
+		/// False until init has finished, so that the first placement of the rows never glides.
+		/// </summary>
+		private bool m_is_list_ready;
+
+		/// <summary>
+		/// True from the start of a glide until the wrapper rests on m_scroll_target_y. It stays
+		/// true if the object is deactivated midway, which marks the glide as unfinished.
+		/// </summary>
+		private bool m_is_scrolling;
+
+		/// <summary>
+		/// Handle of the last glide started; it may belong to one that has already ended.
+		/// </summary>
+		private Coroutine m_scroll_routine;
+
+		/// <summary>
+		/// Progress of the current glide. It is kept here rather than in the coroutine, so a
+		/// restarted coroutine carries on where the last one stopped.
+		/// </summary>
+		private float m_scroll_start_y;
+		private float m_scroll_target_y;
+		private float m_scroll_elapsed;
 
 		/// <summary>
 		/// Index i here must match index i of m_visual_controls; init reads one data entry per
@@ -65,6 +91,13 @@
 		/// </summary>
 		[SerializeField]
 		private float m_height_of_bars;
+
+		/// <summary>
+		/// Seconds the rows take to glide to a new scroll offset, in unscaled time. Zero moves them
+		/// at once.
+		/// </summary>
+		[SerializeField]
+		private float m_scroll_duration = 0.0f;
 
 		//transition items:
 		private const string ANIM_STATE_TRANSITION_ON = "TransitionOn";
@@ -90,6 +123,9 @@
 
 			//set up the wrapper items..
 			this.m_wrapper_attach_rect_transform = this.m_wrapper_attach_point.gameObject.GetComponent<RectTransform>();
+			// A repeated init must not inherit a glide, and the starting offset is applied at once.
+			this.finish_scroll();
+			this.m_is_list_ready = false;
 			for( int i = 0; i < display_btns.Count; i++ ) {
 				TVisualElement button = this.m_visual_controls[i];
 				// Each row starts with its arrows matching whether its value is already at the low
@@ -104,6 +140,8 @@
 				ele.minHeight = this.m_height_of_bars * this.m_window_size;
 			}
 			base.init_list_controller( data_els, display_btns, starting_id, anim_system );
+			// From here on, scrolling may glide.
+			this.m_is_list_ready = true;
 		}
 
 		/// <summary>
@@ -125,8 +163,92 @@
 			bool did_update_window = base.update_scroll_window( display_low_idx, display_high_idx );
 			// Offsets the wrapper by one bar height per visible row above the window, for example
 			// 2 rows at 40 each gives y = 80.
-			this.m_wrapper_attach_rect_transform.anchoredPosition = new Vector3( 0, this.m_height_of_bars * this.find_count_from_top( display_low_idx ), 0 );
+			this.scroll_to( this.m_height_of_bars * this.find_count_from_top( display_low_idx ) );
 			return did_update_window;
+		}
+
+		private float get_scroll_y() {
+			return this.m_wrapper_attach_rect_transform.anchoredPosition.y;
+		}
+
+		private void set_scroll_y( float y ) {
+			this.m_wrapper_attach_rect_transform.anchoredPosition = new Vector2( 0, y );
+		}
+
+		/// <summary>
+		/// A move glides only when a duration is set, the list is initialised and the object can run
+		/// a coroutine. Moves longer than one full window are applied at once, since gliding would
+		/// only rush rows past; with 5 rows at 40 each, that is any move above 200.
+		/// </summary>
+		private bool can_glide_to( float target_y ) {
+			if( !this.m_is_list_ready || this.m_scroll_duration <= 0.0f ) {
+				return false;
+			}
+			if( !this.gameObject.activeInHierarchy ) {
+				return false;
+			}
+			float distance = Mathf.Abs( target_y - this.get_scroll_y() );
+			return distance > 0.0f && distance <= this.m_height_of_bars * this.m_window_size;
+		}
+
+		/// <summary>
+		/// Brings the wrapper to the given offset, gliding when that is allowed. A new target in the
+		/// middle of a glide starts from the current position, so the rows never jump.
+		/// </summary>
+		private void scroll_to( float target_y ) {
+			if( !this.can_glide_to( target_y ) ) {
+				this.stop_scroll_routine();
+				this.m_scroll_target_y = target_y;
+				this.m_is_scrolling = false;
+				this.set_scroll_y( target_y );
+				return;
+			}
+
+			// The same target again keeps its progress, so a refresh does not slow the glide down.
+			if( !this.m_is_scrolling || this.m_scroll_target_y != target_y ) {
+				this.m_scroll_start_y = this.get_scroll_y();
+				this.m_scroll_target_y = target_y;
+				this.m_scroll_elapsed = 0.0f;
+			}
+
+			// Always restarted, because deactivating the object ends a coroutine without notice.
+			this.stop_scroll_routine();
+			this.m_is_scrolling = true;
+			this.m_scroll_routine = this.StartCoroutine( this.do_scroll() );
+		}
+
+		private IEnumerator do_scroll() {
+			// Unscaled time keeps menus moving while the game is paused. The first step is taken
+			// before the first yield, so frequent restarts still make progress.
+			this.m_scroll_elapsed += Time.unscaledDeltaTime;
+			while( this.m_scroll_elapsed < this.m_scroll_duration ) {
+				// Eases out: fast at first, slowing down towards the target.
+				float time_left = 1.0f - this.m_scroll_elapsed / this.m_scroll_duration;
+				this.set_scroll_y( Mathf.Lerp( this.m_scroll_start_y, this.m_scroll_target_y, 1.0f - time_left * time_left ) );
+				yield return null;
+				this.m_scroll_elapsed += Time.unscaledDeltaTime;
+			}
+			this.set_scroll_y( this.m_scroll_target_y );
+			this.m_is_scrolling = false;
+		}
+
+		private void stop_scroll_routine() {
+			if( this.m_scroll_routine != null ) {
+				this.StopCoroutine( this.m_scroll_routine );
+				this.m_scroll_routine = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the wrapper on its target at once if a glide is unfinished; otherwise does nothing.
+		/// </summary>
+		private void finish_scroll() {
+			if( !this.m_is_scrolling ) {
+				return;
+			}
+			this.stop_scroll_routine();
+			this.m_is_scrolling = false;
+			this.set_scroll_y( this.m_scroll_target_y );
 		}
 
 		protected override void set_enabled( bool enabled ) {
@@ -191,6 +313,8 @@
 		}
 
 		public override IEnumerator TransitionOn() {
+			// A glide cut off by deactivation would otherwise leave the rows between two offsets.
+			this.finish_scroll();
 			if( this.m_cascades_on ) {
 				yield return AnimationHelper.CascadeTransition<TVisualElement>( this.m_anim_sys, this.m_display_btns, this.do_controller_transition_on, "VisualTransitionOn", this.m_cascades_on_delay );
 			}
@@ -200,6 +324,8 @@
 		}
 
 		public override IEnumerator TransitionOff() {
+			// The rows leave from their resting place, not from the middle of a glide.
+			this.finish_scroll();
 			if( this.m_cascades_off ) {
 				yield return AnimationHelper.CascadeTransition<TVisualElement>( this.m_anim_sys, this.m_display_btns, this.do_controller_transition_off, "VisualTransitionOff", this.m_cascades_off_delay );
 			}
@@ -286,7 +412,14 @@
 		}
 		public Vector3 GetSelectVisualPosition() {
 			// World position of the parent of the selected row's attach point.
-			return this.m_visual_controls[this.m_selected_display_idx].GetAttachPoint().transform.parent.position;
+			Vector3 position = this.m_visual_controls[this.m_selected_display_idx].GetAttachPoint().transform.parent.position;
+			if( !this.m_is_scrolling ) {
+				return position;
+			}
+			// During a glide the row is still on its way, so the distance left is added. The offset
+			// is local to the wrapper's parent and has to be converted to world space.
+			float remaining_y = this.m_scroll_target_y - this.get_scroll_y();
+			return position + this.m_wrapper_attach_rect_transform.parent.TransformVector( new Vector3( 0, remaining_y, 0 ) );
 		}
 	}
 }
